On the encode card settings page, a stored Dante bits-per-sample or sample-rate value that the drop-down does not list leaves the box blank, and applying the page then fails with an exception. The page should show the stored value as a choice in its numeric place, already selected, so users see what is configured and can apply other changes without losing it.

LoadSettings turns each stored Dante number into a string and assigns it to SelectedItem. A WinForms combo box ignores such an assignment when the string is not among its items, so nothing is selected and no error appears. SaveSettings then calls ToString on SelectedItem for both combos. With nothing selected that is a null reference, and the exception arrives after calls such as SetMagewellSourceMode have already run. A user who only wanted to change another option gets a failure caused by a box they never touched, with part of the page already stored.

The stored number comes from MIRegistrySettings, so it does not have to be one the combo offers; another tool or a manual change could probably put a different one there. Pages are constructed with the application's encode card settings and a language provider, and loading probably happens at that point, so the blank box would be there as soon as the page opens. I want the load side to guarantee a selection, because that is where the stored value is known and where the user can be shown it.

I considered skipping the Dante setters when nothing is selected. That avoids the exception but still hides the configured value. Falling back to a listed entry is worse, since applying the page would silently replace the stored number. Adding more fixed rates to the list would only move the gap and would advertise formats to everyone. So a small helper, SelectStoredNumber, adds the stored value only when it is missing, and both combos use it. It inserts the value before the first item that is not smaller, which keeps an ascending list ascending. Parsing the items there is a fair assumption, because SaveSettings already parses whichever one is selected.

Take a stored rate of 48000 that the combo lists: today it selects "48000" and saves 48000, and the new code does the same without touching the items. Now take 88200 in a list that has 48000 and 96000 but not 88200. Today SelectedItem stays null and SaveSettings throws at the sample rate line. With the helper, "88200" goes between those two, is selected, and is written back as 88200. A value larger than every item lands at the end, and one smaller than all of them at the start.

LoadSettings is public, so a second call has to be harmless: the Contains check stops the same value being added twice. If the stored number changes between two loads, the earlier extra entry remains as a choice, which I accept. A stored zero would be shown as "0" and kept; judging which numbers are valid is not this page's decision. Tests should pin down that a listed value leaves the item count alone, that an unlisted one appears once in order and survives a save unchanged, and that picking another entry afterwards stores that entry. The comment in SaveSettings about needing a selection should also say what now ensures it.

@@ -209,7 +209,8 @@
             MIRegistrySettings.SetMagewellSourceMode((FeatureImplementationMode)cmbMagewellSourceMode.SelectedIndex);
 
             // The selected item text is parsed back into a number, so "24" is stored as 24. This
-            // needs an item to be selected in each Dante combo.
+            // needs an item to be selected in each Dante combo, which LoadSettings ensures by
+            // listing a stored value that the combo does not offer yet.
             MIRegistrySettings.SetASIODanteBPS(int.Parse(cmbDanteBitsPerSample.SelectedItem.ToString()));
             MIRegistrySettings.SetASIODanteSampleRate(int.Parse(cmbDanteSampleRate.SelectedItem.ToString()));
         }
@@ -245,10 +246,30 @@
             chkBluefishUse4K.Checked = MIRegistrySettings.GetBluefishUse4K();
             cmbMagewellSourceMode.SelectedIndex = (int)MIRegistrySettings.GetMagewellSourceMode();
 
-            // The stored numbers are turned into strings to match the string items; for example,
-            // 48000 selects "48000".
-            cmbDanteBitsPerSample.SelectedItem = MIRegistrySettings.GetSIODanteBPS().ToString();
-            cmbDanteSampleRate.SelectedItem = MIRegistrySettings.GetSIODanteSampleRate().ToString();
+            // A stored number that is not among the items is added to them, so it stays visible
+            // and is saved back unchanged.
+            SelectStoredNumber(cmbDanteBitsPerSample, MIRegistrySettings.GetSIODanteBPS());
+            SelectStoredNumber(cmbDanteSampleRate, MIRegistrySettings.GetSIODanteSampleRate());
+        }
+
+        /// <summary>
+        /// Selects the item whose text is the given number; for example, 48000 selects "48000".
+        /// A number that is not listed is first inserted in ascending order, so 88200 lands
+        /// between "48000" and "96000". Every item of the combo must be the text of an integer.
+        /// </summary>
+        void SelectStoredNumber(MtsComboBox combo, int value)
+        {
+            string text = value.ToString();
+            if (!combo.Items.Contains(text))
+            {
+                int index = 0;
+                while (index < combo.Items.Count && int.Parse(combo.Items[index].ToString()) < value)
+                {
+                    index++;
+                }
+                combo.Items.Insert(index, text);
+            }
+            combo.SelectedItem = text;
         }
 
         /// <summary>
